Simplify how LibraryLoader opens and records a library project. The overload for unmanaged libraries and the one for converted libraries repeat the same argument check and the same display name rule. The two attribute lists for compiled and other libraries differ in a single entry. TryLoadLibraryProject also mixes its load sequence with the details of temporary conversion paths and file references, which makes the sequence hard to follow and easy to break. Each rule should stand in one place. Signatures, results, exceptions, project attributes and the order of side effects must all stay as they are.

TryLoadLibrary(string) and TryLoadLibrary(string, Guid) do nearly the same work today. Both throw ArgumentNullException for a null stPath, both derive the display name with Path.GetFileNameWithoutExtension, and both pass false for loadLMImmediately. The only difference is the converter factory, which is Guid.Empty in the first and the caller's value in the second. If the display name rule ever changes, someone has to remember both copies.

TryLoadLibraryProject already gives Guid.Empty the meaning I need. It converts only when converterFactoryGuid differs from Guid.Empty, and otherwise takes the else branch. The short overload can therefore call the longer one with Guid.Empty and introduce no new case. The summary of the longer overload speaks only of conversion, so I extend it to say that Guid.Empty means the file is opened as it is.

Take stPath as C:\libs\Motion.lib with the short overload. The present code calls TryLoadLibraryProject with that path, the name Motion, Guid.Empty and false. After the change, the call goes through the second overload and arrives with the same four values. For a null path, the exception now comes from the second overload, but it is still an ArgumentNullException with the parameter name stPath. Only the stack trace has one more frame.

The attribute arrays are the second repetition. Both start with ProjectAttributes.Library and end with ProjectAttributes.ReadOnly, and only the middle entry depends on bCompiled. Two complete literals make the reader compare them entry by entry, and they allow a common attribute to be added to one and forgotten in the other. I build one array in a small helper whose middle entry is chosen by the flag. For bCompiled true it yields Library, CompiledLibrary, ReadOnly, and for false it yields Library, ProvidesLanguageModel, ReadOnly. These are the present contents in the present order. I keep the order because ImportProject receives the array, and I have no reason to find out whether the order matters to it.

The conversion step is not repeated, but it is roundabout. It composes a full target path from the temp folder, a new Guid and the file name, and then takes the path apart again with Path.GetDirectoryName in order to create the folder. A helper placed next to the converter overload can name the directory first, create it, and then combine it with the file name. For C:\old\Drive.lib the target is still a file called Drive.library in a fresh folder under Path.GetTempPath(), and the folder still exists before ImportProject runs.

The end of the load is the third detail I move out. It looks up the primary project, creates the external file reference with that project's handle or with -1 when there is none, attaches OnFileReferenceDataChanged, and fills _projectHandles and _fileReferences. Together these steps record a loaded library, so they belong in one method that takes the key, the path and the project. The comment about the primary project moves with the code it explains.

The order inside that method has to stay. The handle is stored only after CreateExternalFile has returned and the handler is attached, so a failure in either leaves _projectHandles without the key. The catch block that follows probably uses exactly this to decide whether the project still has to be closed. I state the order in the summary of the new method, because it is no longer next to the error handling that relies on it.

I considered moving the whole choice between importing and opening into one helper that returns the project. It would shorten the method further, but the project variable is assigned inside the try block, and the error handling probably depends on what it holds when a later call throws. A helper that returns only on success could change that in a failure case. I therefore extract the import, which is a single assignment, and leave the else branch where it is. All the new calls stay inside the try block, so an exception from any of them takes the same route as before.

Nothing changes for callers. UnmanagedLibManItem calls the overload with only a path, and ConvertedLibManItem passes its path and its ProjectConverterFactoryGuid. Both keep compiling and get the same return values. The new methods are private. LibraryLoader is a partial class, however, so I still have to check that no other part declares a method with the same name and parameters.

Tests should pin the behaviour that these moves could disturb. The one-argument overload and the two-argument overload with Guid.Empty should lead to the same result for the same file, and both should throw for a null path with the parameter name stPath. With a substitute engine, a test can compare the attribute array for a compiled and an uncompiled library entry by entry, and check that the import target ends in .library and lies in an existing folder. One more case should make CreateExternalFile throw and check that the library is not recorded as loaded.

@@ -24,17 +24,26 @@
         /// <summary>Loads the library project of the file (an unmanaged library), if not already loaded.</summary>
         internal Exception TryLoadLibrary(string stPath)
         {
-            if (stPath == null)
-                throw new ArgumentNullException("stPath");
-            return TryLoadLibraryProject(stPath, Path.GetFileNameWithoutExtension(stPath), Guid.Empty, false);
+            return TryLoadLibrary(stPath, Guid.Empty);
         }
 
-        /// <summary>Loads a library of another format, converted by the converter of the factory.</summary>
+        /// <summary>Loads a library of another format, converted by the converter of the factory; with
+        /// Guid.Empty the file is opened as it is, without a conversion.</summary>
         internal Exception TryLoadLibrary(string stPath, Guid converterFactoryGuid)
         {
             if (stPath == null)
                 throw new ArgumentNullException("stPath");
             return TryLoadLibraryProject(stPath, Path.GetFileNameWithoutExtension(stPath), converterFactoryGuid, false);
+        }
+
+        /// <summary>Converts the file into a library project of the same name, in a new folder of the
+        /// temporary directory.</summary>
+        private static IProject ImportConvertedLibrary(string stPath, Guid converterFactoryGuid, Guid[] attributes)
+        {
+            string stDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(stDirectory);
+            string stConverted = Path.Combine(stDirectory, Path.GetFileNameWithoutExtension(stPath) + ".library");
+            return SystemInstances.Engine.Projects.ImportProject(stPath, stConverted, converterFactoryGuid, attributes);
         }
 
         /// <summary>The project is opened with the id stDisplayName (the library's display name, or the
@@ -53,14 +62,10 @@
             try
             {
                 bool bCompiled = IsCompiledLibrary(stPath);
-                Guid[] attributes = bCompiled
-                    ? new Guid[] { ProjectAttributes.Library, ProjectAttributes.CompiledLibrary, ProjectAttributes.ReadOnly }
-                    : new Guid[] { ProjectAttributes.Library, ProjectAttributes.ProvidesLanguageModel, ProjectAttributes.ReadOnly };
+                Guid[] attributes = GetLibraryProjectAttributes(bCompiled);
                 if (converterFactoryGuid != Guid.Empty)
                 {
-                    string stConverted = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), Path.GetFileNameWithoutExtension(stPath) + ".library");
-                    Directory.CreateDirectory(Path.GetDirectoryName(stConverted));
-                    project = SystemInstances.Engine.Projects.ImportProject(stPath, stConverted, converterFactoryGuid, attributes);
+                    project = ImportConvertedLibrary(stPath, converterFactoryGuid, attributes);
                 }
                 else
                 {
@@ -79,12 +84,7 @@
                         return notLicensedException;
                     }
                 }
-                // The reference to the library file is the primary project's (of none while it is being opened).
-                IProject primaryProject = SystemInstances.Engine.Projects.PrimaryProject;
-                IFileReference fr = SystemInstances.Engine.FileReferenceManager.CreateExternalFile(null, primaryProject != null ? primaryProject.Handle : -1, Guid.Empty, false, Guid.Empty, stPath);
-                fr.DataChanged += OnFileReferenceDataChanged;
-                _projectHandles[stKey] = project.Handle;
-                _fileReferences[stKey] = fr;
+                RegisterLoadedLibrary(stKey, stPath, project);
                 return null;
             }
             catch (Exception ex)
@@ -98,5 +98,29 @@
                 _currentlyLoading.Remove(stKey);
             }
         }
+
+        /// <summary>The attributes a library project is opened with: a compiled library is marked as such,
+        /// any other provides its language model itself.</summary>
+        private static Guid[] GetLibraryProjectAttributes(bool bCompiled)
+        {
+            return new Guid[]
+            {
+                ProjectAttributes.Library,
+                bCompiled ? ProjectAttributes.CompiledLibrary : ProjectAttributes.ProvidesLanguageModel,
+                ProjectAttributes.ReadOnly
+            };
+        }
+
+        /// <summary>Records the project as loaded and watches its file. The handle is stored only once the
+        /// file reference exists, so that a library whose reference fails does not count as loaded.</summary>
+        private void RegisterLoadedLibrary(string stKey, string stPath, IProject project)
+        {
+            // The reference to the library file is the primary project's (of none while it is being opened).
+            IProject primaryProject = SystemInstances.Engine.Projects.PrimaryProject;
+            IFileReference fr = SystemInstances.Engine.FileReferenceManager.CreateExternalFile(null, primaryProject != null ? primaryProject.Handle : -1, Guid.Empty, false, Guid.Empty, stPath);
+            fr.DataChanged += OnFileReferenceDataChanged;
+            _projectHandles[stKey] = project.Handle;
+            _fileReferences[stKey] = fr;
+        }
     }
 }
